Every button added to a notification through AddButton looks the same: the blue primary accent. A "Delete" or "Discard" action cannot be made visually distinct that way. A caller has to build a NotificationActionButton, set its fill, border and text colours by hand, and push it into Buttons, which breaks the fluent chain. Buttons should offer a small set of named looks (primary, secondary, danger, success) that can be chosen when the button is added. Existing calls must keep today's blue look, and individual colours must still be overridable.

Today NotificationActionButton has three colour properties, Fill, Border and TextColor. They are auto-properties with fixed initial values: a blue fill (96, 155, 236, 228), a darker blue border (55, 115, 198, 236) and a near-white text (246, 252, 255, 255). NotificationMessage.AddButton only passes through the label, the click handler and CloseAfterClick. So every button created the convenient way gets those three colours. The only way to get anything else is to build the button object by hand and add it to the Buttons list. That works, but it means repeating three colour literals at each call site and giving up the chaining that AddButton and AddControl are designed around.

The rendering side already reads button.Fill, button.Border and button.TextColor directly, scaling each alpha by the fade value. That tells me where the feature belongs. If a preset is resolved into those three properties on the button itself, the drawing code does not need to know presets exist, and no other file has to change. The alternative is a style value that the component reads and maps to colours at draw time. That would split the palette between two files and make the explicit colour properties ambiguous, because it would be unclear which one wins.

I plan a public enum, NotificationButtonStyle, with Primary, Secondary, Danger and Success. Primary describes today's look. The button gains a Style property backed by a field that starts at Primary. Its setter stores the value and then calls a private ApplyStyle method, which assigns the preset's three colours. The default case of the switch writes the current blue values. That covers Primary, and it also covers any out-of-range integer cast to the enum, which falls back to the familiar look instead of leaving stale colours. The auto-property initializers stay exactly as they are, so a button built without touching Style is identical to what it is today.

The precedence rule has to be clear, and I write it into the doc comment. Assigning Style overwrites all three colours. Assigning Fill, Border or TextColor afterwards still overrides just that one colour. In an object initializer the members are applied in source order. So new NotificationActionButton { Style = Danger, Fill = someColor } yields the danger border and text with a custom fill. If Fill is written first and Style after it, the custom fill is lost. That is the natural reading of "Style is a preset", and the comment says so.

I keep every preset alpha the same as the current ones: 228 for the fill and 236 for the border. Notifications fade in and out, and the renderer multiplies these alphas by the animation alpha. A danger button should not look more or less transparent than a primary one at the same point of the fade. The colours themselves are a muted grey with the title's dark text for Secondary, a red for Danger and a green for Success. Each keeps the same darker-border relationship the primary colours have.

AddButton gets a fourth optional parameter, style, defaulting to Primary, placed after closeAfterClick so existing positional calls keep their meaning. The initializer sets Style = style before the other members. For the default value that assigns the same blue colours the initializers already gave, so nothing changes. The one existing call I know of passes only a label and a lambda, AddButton("Close", ...). It still compiles and still gets a blue button that closes after the click. Adding an optional parameter changes the compiled signature, so code built against an older framework assembly has to be recompiled. The game project is probably built together with the framework, so this is acceptable. A separate overload would avoid that, but it would duplicate the method for little gain. The null-label fallback to "OK" and the returned instance for chaining are untouched, so the comment about matching a directly built button still holds.

To make it concrete, take AddButton("Delete", cb). Today it produces Fill (96, 155, 236, 228), Border (55, 115, 198, 236) and TextColor (246, 252, 255, 255). After the change the same call produces the same three values and Style reads Primary. With the style given, AddButton("Delete", cb, true, NotificationButtonStyle.Danger) produces Fill (222, 96, 96, 228), Border (176, 58, 58, 236) and TextColor (255, 248, 248, 255). The fade then scales 228 and 236 exactly as it does for the primary button.

I also considered static factory helpers such as a Danger(label, onClick) method returning a button. They would still need the caller to reach into Buttons, which does not fix the chaining problem. They would also multiply entry points for every future preset. An enum plus one optional parameter keeps the surface small, and a new preset later costs one enum member and one switch case.

One duplication remains. The primary colour literals appear both in the property initializers and in the default case of ApplyStyle. I prefer that to removing the initializers and calling ApplyStyle from a constructor. The initializers document the default look right where the properties are declared, and leaving them alone means a default-constructed button is provably unchanged. The two copies have to be kept in sync if the primary look is ever retuned.

Tests should pin down several things. A default-constructed button and one from the two-argument AddButton both have exactly the old three colours, and Style is Primary. Setting Style to each non-primary value changes all three colours. Setting Style back to Primary restores the original values. An initializer that sets Style and then Fill keeps the custom fill but takes the preset's border and text. A value outside the enum range falls back to the primary colours. Finally, passing a null label with a style still yields "OK", and AddButton still returns the same message instance so chains keep working.

@@ -5,15 +5,73 @@
 
 namespace SFML.Game.Framework.Scene.UI
 {
+    /// <summary>Colour presets for notification action buttons.</summary>
+    public enum NotificationButtonStyle
+    {
+        /// <summary>The default blue accent used for the main action.</summary>
+        Primary,
+        /// <summary>A muted neutral look for secondary or dismissive actions.</summary>
+        Secondary,
+        /// <summary>A red look for destructive or irreversible actions.</summary>
+        Danger,
+        /// <summary>A green look for confirming or completing actions.</summary>
+        Success
+    }
+
     public sealed class NotificationActionButton
     {
         public string Label { get; set; } = "OK";
         public Action<NotificationMessage>? OnClick { get; set; }
         public bool CloseAfterClick { get; set; } = true;
 
+        private NotificationButtonStyle style = NotificationButtonStyle.Primary;
+
+        /// <summary>
+        /// Colour preset of the button. Assigning it overwrites Fill, Border and TextColor with the
+        /// preset's colours; setting those properties afterwards still overrides individual colours.
+        /// </summary>
+        public NotificationButtonStyle Style
+        {
+            get => style;
+            set
+            {
+                style = value;
+                ApplyStyle(value);
+            }
+        }
+
         public Color Fill { get; set; } = new(96, 155, 236, 228);
         public Color Border { get; set; } = new(55, 115, 198, 236);
         public Color TextColor { get; set; } = new(246, 252, 255, 255);
+
+        private void ApplyStyle(NotificationButtonStyle value)
+        {
+            // Alphas match the primary look so every preset fades the same way.
+            switch (value)
+            {
+                case NotificationButtonStyle.Secondary:
+                    Fill = new(226, 233, 242, 228);
+                    Border = new(170, 184, 203, 236);
+                    TextColor = new(45, 58, 79, 255);
+                    break;
+                case NotificationButtonStyle.Danger:
+                    Fill = new(222, 96, 96, 228);
+                    Border = new(176, 58, 58, 236);
+                    TextColor = new(255, 248, 248, 255);
+                    break;
+                case NotificationButtonStyle.Success:
+                    Fill = new(84, 178, 122, 228);
+                    Border = new(50, 136, 86, 236);
+                    TextColor = new(246, 255, 250, 255);
+                    break;
+                default:
+                    // Primary, and any undefined value, use the default blue look.
+                    Fill = new(96, 155, 236, 228);
+                    Border = new(55, 115, 198, 236);
+                    TextColor = new(246, 252, 255, 255);
+                    break;
+            }
+        }
     }
 
     public sealed class NotificationControlItem
@@ -57,14 +115,17 @@
         public Action<NotificationMessage>? OnClosed { get; set; }
 
         /// <summary>Adds an interactive button element to the notification panel.</summary>
+        /// <remarks>The style picks the button's colour preset; Primary keeps the default look.</remarks>
         public NotificationMessage AddButton(string label,
             Action<NotificationMessage>? onClick,
-            bool closeAfterClick = true)
+            bool closeAfterClick = true,
+            NotificationButtonStyle style = NotificationButtonStyle.Primary)
         {
             // A null label falls back to "OK", the same default a button gets when it is built
             // directly.
             Buttons.Add(new NotificationActionButton
             {
+                Style = style,
                 Label = label ?? "OK",
                 OnClick = onClick,
                 CloseAfterClick = closeAfterClick
